The call in TreeSendMessageUpwardsDo that sends the message unpacks three untyped inputs and casts two of them inside its own argument list. When an input has the wrong type, it is hard to tell which one failed. Make the unpacking readable and document what bad options do, without changing behaviour.

The send line does two jobs at once. It reads methodNameIn, valueIn and optionsIn, casting the first to string and unboxing the last to SendMessageOptions, and it also makes the SendMessageUpwards call. Three lines of comment sit above it only to explain what one buried cast can throw. A failing cast also points at a statement holding two casts, so the line alone does not say which input is bad.

I want each input unpacked into a typed local named after its parameter, followed by a call that simply passes methodName, value and options. Argument evaluation already runs left to right before the call, so keeping the locals in that order preserves both which exception wins and the fact that nothing is sent first. The null and wrong-type behaviour of the options belongs on the summary of optionsIn, which already says it holds a boxed SendMessageOptions. Routing these failures to Error would be a different behaviour, so I leave them throwing.

The tempting next step is to fill the outputs from the locals too, but I avoid it. Today methodNameOut and valueOut read the input variables again after the call, and a receiver could probably alter those variables while it runs. Copying from locals would then give a different output, and assigning the enum local to optionsOut would box it afresh. A short comment should say why the copies still read the variables.

With "OnChop", 5 and DontRequireReceiver, both forms send the same three arguments. With "OnChop", 5 and null options, both throw NullReferenceException before sending, but the new form throws on the options statement alone. A number as the method name gives InvalidCastException either way, even if the options are null as well, because the name is still cast first. A test should pin those cases, check that no receiver runs when one throws, and check that an input changed by a receiver shows up in its output.

@@ -47,7 +47,9 @@
 
 		/// <summary>
 		/// Holds a boxed SendMessageOptions. RequireReceiver makes Unity log an error when no
-		/// receiver has the method, and DontRequireReceiver suppresses that.
+		/// receiver has the method, and DontRequireReceiver suppresses that. Null makes In() throw
+		/// NullReferenceException and a mismatched boxed type InvalidCastException; neither is
+		/// routed to Error.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -76,10 +78,16 @@
 				return;
 			}
 
-			// Unboxing optionsIn fails on null with NullReferenceException and on a mismatched
-			// boxed type with InvalidCastException. These are thrown before any message is sent
-			// and are not routed to Error.
-			tree.SendMessageUpwards((string)methodNameIn.Value,valueIn.Value,(SendMessageOptions)optionsIn.Value);
+			// Unpack every input before sending, so that a bad value throws on its own line and no
+			// message goes out.
+			string methodName = (string)methodNameIn.Value;
+			object value = valueIn.Value;
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
+			tree.SendMessageUpwards(methodName, value, options);
+
+			// Echo from the variables, not the locals: a receiver may have changed them during the
+			// call.
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			// The options are echoed even though the call does not change them, keeping the output
